The general settings page only lets you change values one at a time. Because every change is written to the registry as soon as the grid accepts it, nothing on the page undoes a bad value or returns the page to its shipped state. If something else changes the registry while the page is open, the grid also keeps showing the old values until the page is left and opened again. Users need to reset one setting or all of them to their defaults, after a confirmation for the latter, and to reload the shown values without leaving the page.

The page is small. A `TableLayoutPanel` holds a styled panel, which holds a `PropertyGrid`. `RefreshPage` binds that grid to `Global.Settings` whenever the control is both visible and parented, and it runs on both `VisibleChanged` and `ParentChanged`. The class comment says most properties read and write the registry directly, so a value is kept once the grid accepts it. The comment in `RefreshPage` says binding again re-reads the registry values.

That design has two gaps. First, there is no way back. A user who sets a wrong value has already saved it, and the page offers no route to the default. The only option is to remember the old value and type it in. Second, the values shown are only re-read on a visit. `RefreshPage` fires on visibility or parent changes, and nothing else makes the grid ask the settings object again.

I want a context menu on the grid with three commands. "Reset to default" acts on the selected row. "Reset all to defaults" acts on every settable, browsable property of the bound object. "Reload values" asks the grid to fetch every value again. This is the natural place for these commands. `PropertyGrid` already has `ResetSelectedProperty`, and `PropertyDescriptor` already knows through `CanResetValue` and `ResetValue` whether a default exists and how to apply it. That covers `DefaultValueAttribute` as well as `ShouldSerialize`/`Reset` method pairs. I don't need to keep my own table of defaults, which would drift from the settings class.

I considered adding buttons to the layout instead of a menu. The table layout has one row at 100 percent, and the panel size is fixed in `InitializeComponent` and the grid size through the `StylePropertyGrid` helper. Adding a button row would mean re-proportioning the page and probably breaking the shared look with the other setting pages. A `ContextMenuStrip` assigned to `pgrid.ContextMenuStrip` leaves the layout alone. I assign it after the `StylePropertyGrid` call, so any styling set there stays unless it happened to set a menu. That is probably not the case, but it still has to be checked.

The menu needs a container for disposal. The field `components` is initialised to null today, and `Dispose` only disposes it when it is non-null. Creating `new System.ComponentModel.Container()` at the top of `InitializeComponent` and passing it to the `ContextMenuStrip` constructor follows the usual designer pattern. The existing `Dispose` then cleans up the menu without any change. The file already spells `System.ComponentModel` out in full and has no `using System;`. I keep to that and write `System.ComponentModel.CancelEventArgs`, `System.EventArgs` and `System.EventHandler` in full rather than adding imports. A new import could also clash with names from `WELDEFEN.UIControls`, which already supplies `Panel`.

Enabling the items happens in the menu's `Opening` handler. "Reset to default" is enabled only when all of these hold:
- the grid has a bound object;
- the selected item is of type `GridItemType.Property` and has a descriptor;
- that descriptor is not read-only;
- `CanResetValue` returns true for the right owner.

The owner matters for expandable nested rows. Their descriptor belongs to the parent row's value, not to `Global.Settings`. So when the parent item is itself a property row, I pass `item.Parent.Value`. Otherwise I pass the selected object. Category rows have no descriptor and fall out on the type check.

For example, take a row whose descriptor carries a default of 30 while the current value is 45. Today a right-click does nothing, and the user has to type 30 back in. With the menu, `CanResetValue` is true and the item is enabled. Choosing it calls `ResetSelectedProperty`, which writes 30 through the setter, and so into the registry, and redraws the row. With the value already at 30, or with no declared default, the item stays disabled rather than doing a silent no-op.

"Reset all" is the one destructive command, and there is no cancel once a setter has run. So it asks first with `MessageBox.Show` and Yes/No buttons, and it says the change is saved at once. It walks `TypeDescriptor.GetProperties` of the bound object and resets only properties that are writable, browsable and resettable. That way it never touches something the grid does not show. Because those writes go around the grid, it ends with `pgrid.Refresh()`. `PropertyGrid` overrides `Refresh` to rebuild its entries, so the values are read again. That same call is all "Reload values" needs. I prefer it over re-assigning `SelectedObject` through `RefreshPage`, because re-binding would drop the user's selected row. Refresh keeps the selection and still re-queries every getter, and those getters probably read the registry.

Some edge cases need thought. `Opening` disables everything when `SelectedObject` is null. That covers the window before the page is first shown, since the page is built before `Global.Init`. A setter that throws during reset-all will propagate as it would from any other code on this page. The page has no error handling elsewhere, and I don't invent a policy here. Nothing about existing behaviour changes. The binding lambdas, the sizes, names and tab indexes all stay, and both `new GeneralSettingUI()` and the object-initializer form with `Dock = DockStyle.Fill` still compile and behave as before. The class comment gets a sentence about the new commands so it stays accurate.

A test should host the page in a form, show it, and then check that `pgrid.ContextMenuStrip` is set and holds the three commands. It should select a property that has a declared default and a different current value, and check that reset enables and restores it. It should also check that the reset item is disabled on a category row.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// General settings page: Global.Settings in a property grid. Most of its properties read and
-    /// write the registry directly, so a change is kept as soon as the grid accepts it.
+    /// write the registry directly, so a change is kept as soon as the grid accepts it. The grid's
+    /// context menu resets the selected setting or all settings to their defaults, and reloads the
+    /// shown values.
     /// </summary>
     public class GeneralSettingUI : UserControl
     {
         private TableLayoutPanel tableLayoutPanel1;
         private WELDEFEN.UIControls.Panel panel1;
         private PropertyGrid pgrid;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem resetItem;
+        private ToolStripMenuItem resetAllItem;
+        private ToolStripMenuItem reloadItem;
         private System.ComponentModel.IContainer components = null;
 
         public GeneralSettingUI()
@@ -32,6 +38,50 @@
                 pgrid.SelectedObject = Global.Settings;
         }
 
+        private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            object settings = pgrid.SelectedObject;
+            GridItem item = pgrid.SelectedGridItem;
+            bool canReset = false;
+            if (settings != null && item != null && item.GridItemType == GridItemType.Property && item.PropertyDescriptor != null)
+            {
+                // A nested property belongs to the value of its parent row, not to the settings object.
+                object owner = item.Parent != null && item.Parent.GridItemType == GridItemType.Property ? item.Parent.Value : settings;
+                canReset = owner != null && !item.PropertyDescriptor.IsReadOnly && item.PropertyDescriptor.CanResetValue(owner);
+            }
+            resetItem.Enabled = canReset;
+            resetAllItem.Enabled = settings != null;
+            reloadItem.Enabled = settings != null;
+        }
+
+        private void ResetItem_Click(object sender, System.EventArgs e)
+        {
+            pgrid.ResetSelectedProperty();
+        }
+
+        private void ResetAllItem_Click(object sender, System.EventArgs e)
+        {
+            object settings = pgrid.SelectedObject;
+            if (settings == null)
+                return;
+            if (MessageBox.Show(this, "Reset all general settings to their default values? The change is saved at once.",
+                "General settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(settings))
+            {
+                if (!property.IsReadOnly && property.IsBrowsable && property.CanResetValue(settings))
+                    property.ResetValue(settings);
+            }
+            // The values were written around the grid, so it has to ask for them again.
+            pgrid.Refresh();
+        }
+
+        private void ReloadItem_Click(object sender, System.EventArgs e)
+        {
+            // Refresh asks every row for its value again, which reads the registry anew.
+            pgrid.Refresh();
+        }
+
         #region Designer
 
         /// <summary>
@@ -49,11 +99,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new WELDEFEN.UIControls.Panel();
             this.pgrid = new PropertyGrid();
+            this.gridMenu = new ContextMenuStrip(this.components);
+            this.resetItem = new ToolStripMenuItem();
+            this.resetAllItem = new ToolStripMenuItem();
+            this.reloadItem = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.gridMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -84,6 +140,31 @@
             this.pgrid.Location = new Point(5, 5);
             this.pgrid.Name = "pgrid";
             this.pgrid.TabIndex = 0;
+            this.pgrid.ContextMenuStrip = this.gridMenu;
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new ToolStripItem[] { this.resetItem, this.resetAllItem, new ToolStripSeparator(), this.reloadItem });
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GridMenu_Opening);
+            // 
+            // resetItem
+            // 
+            this.resetItem.Name = "resetItem";
+            this.resetItem.Text = "Reset to default";
+            this.resetItem.Click += new System.EventHandler(this.ResetItem_Click);
+            // 
+            // resetAllItem
+            // 
+            this.resetAllItem.Name = "resetAllItem";
+            this.resetAllItem.Text = "Reset all to defaults...";
+            this.resetAllItem.Click += new System.EventHandler(this.ResetAllItem_Click);
+            // 
+            // reloadItem
+            // 
+            this.reloadItem.Name = "reloadItem";
+            this.reloadItem.Text = "Reload values";
+            this.reloadItem.Click += new System.EventHandler(this.ReloadItem_Click);
             // 
             // GeneralSettingUI
             // 
@@ -94,6 +175,7 @@
             this.Size = new Size(693, 431);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.gridMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
